Recipe widgets in the deck selector can contradict themselves. A recipe whose cards are all owned but which is still locked is greyed out with its button off, yet carries the complete colour and the complete flag. A fully owned recipe of fewer than 40 cards is called complete while its bar stops short of the goal, and a recipe with no cards counts as complete at zero progress. Lock, completion, bar colour and goal should always tell the same story, so players can trust what a widget says. Ordinary 40-card unlocked recipes must look as they do now.

The recipe widget gets its appearance from two separate questions: whether the unlock check passed, and whether any recipe cards are still unowned. The first feeds IsLocked, IsDesaturated and the top button. The second feeds IsComplete directly and also wins inside GetRecipeUnlockColor. Nothing reconciles the two answers, so when they disagree the widget shows both at once.

They can disagree because they use different inputs. Ownership is calculated from the cards and the recipe definition alone, while IsRecipeUnlocked also receives the heroes dictionary. Probably a recipe stays locked while its hero is missing, whatever the card count. The summary on GetRecipeUnlockColor admits the case outright: a complete recipe gets the complete colour even when the unlock check returned false.

Take a 40-card recipe with a threshold of 25, all 40 cards owned, and an unlock check that returns false. Today IsLocked and IsDesaturated are true and the top button is disabled, but IsComplete is also true and the foreground bar takes RecipeProgressBarCompleteColor. The player sees a finished recipe that is greyed out and cannot be pressed. With the change, IsComplete is false and the bar takes RecipeProgressBarLockedColor, while the lock fields and the counter text "25" keep their values.

I have to pick which side wins, and I pick the lock. The opposite choice would be to treat a fully owned recipe as unlocked, but that would enable a button for a recipe the unlock check has refused, and this class has no business overruling that check. Letting the lock win only changes how the recipe is presented, not what the player is allowed to do with it.

The second contradiction is in the goal. RecipeGoal is the literal 40, justified by a comment that borrows the custom deck's upper limit, but completion is judged from the recipe's own unowned count. The two agree only when the recipe holds exactly 40 cards. With 30 cards, all owned and unlocked, the present lines give a progress of 30, a goal of 40 and IsComplete true: the bar has the finished colour but ends at three quarters.

The new goal is the sum of TotalOwnedCardCount and TotalUnownedCardCount, so the same recipe gives 30 out of 30. I prefer this to asking the recipe definition for its size, because progress and completion already come from those same two totals, and a goal built from them reaches equality exactly when the unowned count is zero. It rests on the two totals together covering every card in the recipe, which their names suggest but which I still want to confirm in DeckRecipeOwnershipCalculator before relying on it.

For a 40-card recipe the sum is 40 whatever the split. With 28 owned and 12 unowned, an unlocked recipe has a progress of 28 and a goal of 40 both before and after, with the unlocked colour and IsComplete false. With 40 owned and none unowned it remains complete in the complete colour. The ordinary case is therefore unaffected.

Deriving the goal opens one trap: a recipe with no cards would get a goal of zero. Whatever draws the bar probably divides progress by goal, so zero is a dangerous value to hand out. I keep 40 as the goal for that case only, which is the number such a recipe gets today. I also stop treating it as complete, since zero unowned out of zero is not an achievement, and an empty bar in the finished colour is the same kind of contradiction as the others. If it is unlocked it now shows the unlocked colour instead.

To stop the fields drifting apart again, I want the decision made once. A small private enum with locked, unlocked and complete values names the state, one method picks it, and both IsComplete and the foreground colour read from it. Patching the two conditions separately would also work today, with an extra check on the flag and a reordering in the colour method, but it leaves the rule written in two places, which is how a flag and a colour come to disagree. The enum stays private because no caller needs it.

IsLocked, IsDesaturated and the top button can keep reading the unlock result directly. The locked state is returned exactly when that result is false, so they cannot disagree with the state, and routing them through it would be churn. The lock counter also stays as the threshold. For a recipe locked for some reason other than its card count, that number does not explain the lock, but a better explanation would need new text or a new field, and that is a different request.

GetRecipeUnlockColor keeps its name and its role but takes the state in place of two booleans. It is private, so its signature is free to change. Its switch falls back to the locked colour, just as the present method ends by returning the locked colour when neither condition holds. The background bar continues to use the threshold colour. The threshold itself is not altered, though for a 30-card recipe it is now read against 30 rather than 40, so a threshold of 25 sits nearer the end of the bar. That is the right scale, because the foreground progress uses it too.

The public methods keep their signatures, so the daily battle, pack opening, recipe info and selector screens still compile as they are, and so does the test factory that overrides the two-argument recipe method. What they may notice is the data: IsComplete is now false for a locked recipe that is fully owned, and RecipeGoal can differ from 40. If a screen reads IsComplete to mean that all cards are owned regardless of the lock, it should use the ownership data instead. I need to check for that.

Several comments become false and have to move with the code. The one fixing the goal at 40 goes, as does the summary that puts complete ahead of locked. The summary on the recipe method also groups the lock counter with fields driven by the lock state, although the counter always shows the threshold, so I correct that while describing the new rule. The note at the top of the class gains a short statement that a recipe widget shows a single state.

Tests should pin the combinations rather than the helper. I want a locked 40-card recipe with everything owned to give the locked colour and no completion; an unlocked 30-card recipe to give a goal of 30, complete with 30 owned and incomplete with 29; an unlocked empty recipe to give a goal of 40 and no completion; and a 40-card recipe to keep its present values on both sides of completion. Checking the colour and the flag together in each case matters most, since their disagreement is the fault being fixed.

@@ -5,6 +5,10 @@
  * card counts come from SelectedDeckProvider, recipe ownership from DeckRecipeOwnershipCalculator,
  * and new-card badges from the two NewCard providers. Strings are translated through
  * LocalizationMapper before they are stored.
+ *
+ * A recipe widget shows exactly one state: locked, unlocked or complete. The completion flag and
+ * the progress bar color both come from that state, and the progress goal is the recipe's own
+ * card count, so a bar is full exactly when every recipe card is owned.
  */
 using System.Collections.Generic;
 using BravoNor.Decks;
@@ -21,6 +25,21 @@
 {
     public class FancyDeckWidgetDataFactory
     {
+        /// <summary>
+        /// Goal for a recipe that lists no cards, so that the progress bar never gets a goal of 0.
+        /// </summary>
+        private const int EmptyRecipeGoal = 40;
+
+        /// <summary>
+        /// The single state that a recipe widget presents to the player.
+        /// </summary>
+        private enum RecipeDisplayState
+        {
+            Locked,
+            Unlocked,
+            Complete
+        }
+
         [Inject]
         public SelectedDeckProvider SelectedDeckProvider { private get; set; }
 
@@ -94,32 +113,34 @@
         }
 
         /// <summary>
-        /// Ownership and unlock state are computed from the given card and hero dictionaries. Lock
-        /// state drives four fields together: IsLocked, IsDesaturated, the top button's Enabled,
-        /// and the lock counter, which shows the unlock threshold.
+        /// Ownership and unlock state are computed from the given card and hero dictionaries. The
+        /// unlock check drives three fields together: IsLocked, IsDesaturated and the top button's
+        /// Enabled. The lock counter always shows the unlock threshold. A locked recipe is never
+        /// shown as complete, even when all of its cards are owned.
         /// </summary>
         public virtual FancyDeckWidgetData CreateDataForRecipeDeck(DeckRecipeDefinition recipeDefinition, FancyDeckWidgetAssets widgetAssets, Dictionary<int, int> cards, Dictionary<string, int> heroes)
         {
             var ownershipData = DeckRecipes.DeckRecipeOwnershipCalculator.CalculateRecipeOwnership(cards, recipeDefinition);
             var isRecipeUnlocked = DeckRecipes.DeckRecipeOwnershipCalculator.IsRecipeUnlocked(cards, heroes, recipeDefinition);
-            // The recipe counts as complete once no recipe cards are left unowned, for example 0
-            // unowned out of 40.
-            var isCompleted = ownershipData.TotalUnownedCardCount <= 0;
+            // Owned and unowned cards together make up the whole recipe, for example 28 owned and
+            // 12 unowned for a recipe of 40.
+            var recipeCardCount = ownershipData.TotalOwnedCardCount + ownershipData.TotalUnownedCardCount;
+            var displayState = GetRecipeDisplayState(isRecipeUnlocked, recipeCardCount, ownershipData.TotalUnownedCardCount);
             
             var style = widgetAssets.Styles.GetRecipeStyleForRarity(recipeDefinition.Rarity);
             style.DeckNameString = LocalizationMapper.TranslateString(recipeDefinition.TitleLocKey);
             style.DeckSprite = widgetAssets.GetDeckRecipeSprite(recipeDefinition.name);
             style.RecipeProgress = ownershipData.TotalOwnedCardCount;
             style.RecipeUnlockThreshold = recipeDefinition.UnlockThreshold;
-            // The goal is fixed at 40, the same card count the custom-deck check above treats as
-            // the upper limit.
-            style.RecipeGoal = 40;
-            style.RecipeProgressForegroundBarColor = GetRecipeUnlockColor(widgetAssets.Styles, isCompleted, isRecipeUnlocked);
+            // The goal comes from the same counts as the progress, so the two meet exactly when no
+            // recipe card is left unowned.
+            style.RecipeGoal = GetRecipeGoal(recipeCardCount);
+            style.RecipeProgressForegroundBarColor = GetRecipeUnlockColor(widgetAssets.Styles, displayState);
             // The background bar always uses the threshold color, because the view fills that bar
             // up to the unlock threshold behind the owned-card progress.
             style.RecipeProgressBackgroundBarColor = widgetAssets.Styles.RecipeProgressBarUnlockThresholdColor;
             style.IsLocked = !isRecipeUnlocked;
-            style.IsComplete = isCompleted;
+            style.IsComplete = displayState == RecipeDisplayState.Complete;
             style.IsDesaturated = !isRecipeUnlocked;
             style.LockCounter = recipeDefinition.UnlockThreshold.ToString();
             style.TopButtonConfig.Enabled = isRecipeUnlocked;
@@ -141,22 +162,47 @@
         }
 
         /// <summary>
-        /// Complete takes priority over unlocked, which takes priority over locked. A complete
-        /// recipe gets the complete color even when the unlock check returned false.
-        /// </summary>
-        private Color GetRecipeUnlockColor(FancyDeckWidgetStyles style, bool isComplete, bool isUnlocked)
-        {
-            if (isComplete)
-            {
-                return style.RecipeProgressBarCompleteColor;
-            }
-
-            if (isUnlocked)
-            {
-                return style.RecipeProgressBarUnlockedColor;
-            }
-
-            return style.RecipeProgressBarLockedColor;
+        /// Locked takes priority over complete, which takes priority over unlocked. A recipe that
+        /// failed the unlock check stays locked however many of its cards are owned.
+        /// </summary>
+        private RecipeDisplayState GetRecipeDisplayState(bool isUnlocked, int recipeCardCount, int unownedCardCount)
+        {
+            if (!isUnlocked)
+            {
+                return RecipeDisplayState.Locked;
+            }
+
+            // A recipe without cards has nothing left to own, but that does not make it complete.
+            if (recipeCardCount > 0 && unownedCardCount <= 0)
+            {
+                return RecipeDisplayState.Complete;
+            }
+
+            return RecipeDisplayState.Unlocked;
+        }
+
+        /// <summary>
+        /// The goal is the number of cards in the recipe, for example 30 for a recipe of 30 cards.
+        /// </summary>
+        private int GetRecipeGoal(int recipeCardCount)
+        {
+            return recipeCardCount > 0 ? recipeCardCount : EmptyRecipeGoal;
+        }
+
+        /// <summary>
+        /// Each display state has its own color for the owned-card progress bar.
+        /// </summary>
+        private Color GetRecipeUnlockColor(FancyDeckWidgetStyles style, RecipeDisplayState displayState)
+        {
+            switch (displayState)
+            {
+                case RecipeDisplayState.Complete:
+                    return style.RecipeProgressBarCompleteColor;
+                case RecipeDisplayState.Unlocked:
+                    return style.RecipeProgressBarUnlockedColor;
+                default:
+                    return style.RecipeProgressBarLockedColor;
+            }
         }
 
         /// <summary>
